The treasure box always freezes at the same hard-coded point, about 0.77 s into its opening clip, before the tap prompt appears. A box with a different clip, or a screen that wants the prompt sooner or later, cannot choose another pause point. Callers should be able to pass their own freeze time, kept within the clip's length. Existing calls must still pause at the current point.

PlayStartToWait restarts the Animation, sets every state's speed to 1 and moves to eFadeIn. In Update, eFadeIn adds Time.deltaTime to m_fOpenTime and compares it with the literal 0.7702293f. Once reached, it enables the tap text, sets every AnimationState's speed to 0 and its time to the same literal, and stores that value in m_waitTime. The constant WAITTIME has exactly this value but is never used. So the freeze point is written out three times in the same block, and no caller can change it. PlayTouchOpen and touchOpenOut already work from m_waitTime rather than the literal, so only the fade-in needs to change for a different pause point to work everywhere.

I will keep the parameterless PlayStartToWait, because the box controller probably calls it as it is today, and have it forward WAITTIME to a new overload that takes the freeze time. The overload stores the value in m_waitTime when the sequence starts, not when the freeze happens. eFadeIn then compares against m_waitTime and pins every state to it. I thought about adding a public field that callers set before starting, but a value passed with the call that starts the sequence cannot go stale between uses. Setting m_waitTime at start also drops the odd assignment inside the foreach loop that repeated itself for every state.

The freeze time is clamped. Negative values become 0, so the box freezes on the first Update. Values past the end of the clip are cut to the longest AnimationState length, because pinning a state's time past its clip length would not give a stable pose to scrub back to. If the Animation has no states, the length comes out as 0. In that case I skip the upper clamp rather than forcing the freeze to 0, which matches what happens today: the timer runs and the loop touches nothing. m_fOpenTime starts at 0 when the clip restarts at speed 1, so it tracks clip time, and comparing it with m_waitTime stays correct for any freeze point.

Here are two examples. PlayStartToWait() today freezes once m_fOpenTime reaches 0.7702293, and a following PlayTouchOpen(0.19, …) scrubs to about 0.9602293. With the new lines that is unchanged, because WAITTIME is the same number. PlayStartToWait(0.5f) has no equivalent today. With the change the prompt appears once m_fOpenTime reaches 0.5, every state is pinned at 0.5, and PlayTouchOpen(0.19, …) scrubs to 0.69 and back to 0.5. A request of 5.0 on a shorter clip settles on that clip's length instead.

The header comment and the comment in eFadeIn both name the fixed time, so both need mending. A test should check that the default path still pins to 0.7702293, that a custom value is used by eFadeIn and by touchOpenOut, and that out-of-range values are clamped.

@@ -1,7 +1,8 @@
 /*
  * Animates the treasure box by setting its Animation clip times directly and by fading and
  * scrolling the two light materials at LIGHT_INDEX and LIGHT_INDEX+1. PlayStartToWait plays the
- * clip until about 0.77 s, freezes it there, shows the tap prompt and waits in eWait.
+ * clip until WAITTIME (about 0.77 s) or a caller-given freeze time clamped to the clip length,
+ * freezes it there, shows the tap prompt and waits in eWait.
  * PlayTouchOpen scrubs the clip forward by a given time, holds, then scrubs back to the frozen
  * point and returns to eWait. PlayWaitToEnd or DummyWaitToEnd move to eOpen, where the frame
  * counter m_StateCnt times sounds, the light fade-in and the light scrolling.
@@ -52,6 +53,11 @@
 	}
 	public void PlayStartToWait()
 	{
+		PlayStartToWait(WAITTIME);
+	}
+
+	public void PlayStartToWait(float waitTime)
+	{
 		var anim = getAnimation();
 		anim.Stop();
 		anim.Play();
@@ -60,6 +66,18 @@
 		SetPos(new Vector3(0, -0.25f, 0), 1.0f);
 		m_StateCnt = 0;
 		m_fOpenTime = 0;
+		// The freeze point must lie inside the clip so the pinned pose exists; with no states
+		// there is no length to clamp against, so only the lower bound applies.
+		float clipLength = 0.0f;
+		foreach( AnimationState anim_state in anim )
+		{
+			clipLength = Mathf.Max(clipLength, anim_state.length);
+		}
+		m_waitTime = Mathf.Max(waitTime, 0.0f);
+		if(clipLength > 0.0f)
+		{
+			m_waitTime = Mathf.Min(m_waitTime, clipLength);
+		}
 		m_eState = State.eFadeIn;
 	}
 	
@@ -140,7 +158,7 @@
 			// m_fOpenTime accumulates seconds, while m_StateCnt counts frames.
 			m_fOpenTime += Time.deltaTime;	// 1.0000‚«‚Á‚©‚è‚Éƒvƒ‰ƒXŒù‚³‚ê‚Ä‚¢‚é‚Ì‚ÅmÂ°ƒ‹Β°)mÂ°ƒ‹Β°)mQj
 			
-			if(m_fOpenTime >= 0.7702293f)	// Žw’è•b”‚Æ“¯Žž‚ÉÝXó‘Ô‚Éˆ—‚ð”ò‚Î‚·
+			if(m_fOpenTime >= m_waitTime)	// Žw’è•b”‚Æ“¯Žž‚ÉÝXó‘Ô‚Éˆ—‚ð”ò‚Î‚·
 			{
 				SearchTableManager.Instance.EnableTapText(SearchTableManager.TREASURE_BOX_TAP_POS);
 				m_eState = State.eWait;
@@ -149,10 +167,9 @@
 				foreach( AnimationState anim_state in anim )			// CÓ‚ÅŽ~‚ß‚é
 				{
 					anim_state.speed = 0.0f;
-					// Every state is stopped and pinned to the same time, and m_waitTime records
-					// that time as the base for PlayTouchOpen and touchOpenOut.
-					anim_state.time = 0.7702293f;
-					m_waitTime = 0.7702293f;
+					// Every state is stopped and pinned to m_waitTime, the freeze time chosen in
+					// PlayStartToWait, which is also the base for PlayTouchOpen and touchOpenOut.
+					anim_state.time = m_waitTime;
 				}
 			}
 			m_StateCnt ++;
